On a machine whose regional settings write decimals with a comma, the book's pan position is sent to screen sync and page history as text with four comma-separated pieces, so the two coordinates cannot be told apart. The text should be the same under every regional setting.

The pan shift goes out as a pair in braces, and the comment beside the first place gives the intended look as {0.5,0.25}. Both places that build it call `ToString()` on `needMove.X` and `needMove.Y` with no culture, so each number takes the decimal separator of the current thread's culture, while the comma between them is fixed in the format string. Where the decimal separator is also a comma, the separator and the decimal mark become the same character and the pair loses its structure.

Take a shift of X 0.5 and Y 0.25. Under US English the present lines give {0.5,0.25}. Under German they give {0,5,0,25}, which a reader splitting on the comma sees as four values, probably taking 0 and 5 as the position. With invariant formatting both cultures give {0.5,0.25}. A shift of 0 and 1 gives {0,1} before and after, which is why the fault only shows at fractional positions.

I want the invariant culture rather than a different separator such as a semicolon. The comma form is what `SendScaleAndScrollMotherBoard` and the `CLIENT_SCALE_VALUE` event already carry, and point-decimal machines already produce exactly the text I am after, so their output does not move. The same expression stands in `CheckAndCorrectCurrentShifValue` and `getCurrentShifValue`, so I put the formatting in one small private method that both use. Fixing only one would leave the sent string and the returned string disagreeing on the same machine. The doubles can go straight into `String.Format`, because the culture passed there applies to them.

The receiving side still has to be checked: code that parses the pieces with the current culture would misread a point on a comma-decimal machine. It cannot recover the pair from today's four pieces either, so this makes nothing worse there. A test should set the thread culture to German, take a fractional shift on both axes, and expect {0.5,0.25} from both the reported and the returned string. It should also cover a whole-number shift, and US English to pin the unchanged output.

@@ -413,8 +413,7 @@
             {
                 try
                 {
-                    // Doubled braces escape literal braces, so the string looks like {0.5,0.25}.
-                    string str = String.Format("{{{0},{1}}}", needMove.X.ToString(), needMove.Y.ToString());
+                    string str = FormatShiftValue(needMove);
                     // Screen-sync version 1.6 and above sends the shift through
                     // SendScaleAndScrollMotherBoard. Older versions raise a CLIENT_SCALE_VALUE
                     // page action event on the play controller.
@@ -428,6 +427,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a shift as {x,y}, for example {0.5,0.25}. The invariant culture keeps the decimal
+        /// mark a point, so it cannot be confused with the comma between the two values.
+        /// </summary>
+        private static string FormatShiftValue(Point shift)
+        {
+            // Doubled braces escape literal braces.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{{{0},{1}}}", shift.X, shift.Y);
+        }
 
         /// <summary>
         /// Performs the same clamp as CheckAndCorrectCurrentShifValue, including starting the shift
@@ -465,8 +475,7 @@
             {
                 try
                 {
-                    string str = String.Format("{{{0},{1}}}", needMove.X.ToString(), needMove.Y.ToString());
-                    return str;
+                    return FormatShiftValue(needMove);
                 }
                 catch (Exception ex) { Utilities.Log(ex.Message + ex.StackTrace); } return "{0,0}";
             }
